The method that plays the enhancement effect is hard to follow. The central flash and the level-up label are spelled out in full, deep inside nested tween callbacks, so the order of events is buried under their details. The arithmetic that places each item's flash interrupts the setup of that flash, and the code that hides the shared effect objects is written out twice. Please simplify this so the sequence can be read at a glance and the hiding is stated once. Timing, positions, visibility and the public members must stay exactly as they are.

The playback code does several jobs at one level of detail. When a flash arrives, the callback sets isItemEffectMoveEnd and then spells out two whole sub-effects before it reaches the video: the punch scale of flashEffectObj, and the level-up label with its own tween and its own completion callback. Each is simple, but together they hide the fact that arrival means three things: flash, optional label, video.

The indentation shows the cost. The level-up part is a lambda stored in a local Action, declared inside an if, inside a tween callback, and it holds another lambda that hides the label. To learn what happens after the delay, a reader has to get through the whole body of levelUpAction before meeting the delayedCall that uses it. The explanation of the delay sits below the body as well, so the text runs opposite to the order in which things happen.

The second awkward spot is the placement of the item flash. Between activating the clone and resetting its scale and alpha, the code looks up the widget width, builds a Vector3 from three components of localPosition, and converts it through the parent. Only x is adjusted; y and z are copied as they stand. All of that answers one question, where the item's right edge is in world space, and it reads better as one named answer.

The third is plain duplication. Awake and StopEhanceAnimation both deactivate itemFlashEffectBaseObj, flashEffectObj and levelUpObj, in the same order. If somebody adds another shared effect object, both lists need it, and forgetting one leaves it either showing on load or lingering after a stop. That is a small risk, but it costs nothing to remove it.

I move each of these into a private method on the same class: HideEffectObjects, GetItemRightEdgePosition, PlayCentralFlash and PlayLevelUpLabel. None of them needs anything captured from the loop. The two effects work only on serialized objects and effParams, and the position depends only on the item passed in. That makes them safe to lift out without inventing parameters to carry state around.

I considered turning the whole sequence into a coroutine, which would also flatten the nesting. I decide against it because a coroutine resumes on its own schedule, so steps now started directly from tween completions could shift by a frame, and deactivating the component's object would affect it differently. For a change that must not alter what the player sees, named methods called from the same callbacks are the more careful choice.

I also leave isItemEffectMoveEnd where it is. It is a local captured by the callbacks, and turning it into a field would make separate playbacks share it, which is a different behaviour. Keeping the flag in the closure means the extracted methods know nothing about which flash arrived first; they just play their effect when told to. The isLevelUp check stays at the call site too, because whether the label appears is part of the sequence.

Take an item at local x 100 with width 80. Today the width goes into a float, half of it is 40, and the flash goes to local x 140 before the parent's TransformPoint. In the new method the local position is copied, 40 is added to its x, and the same point goes through the same TransformPoint. An item at local (100, 20, 0) therefore gives (140, 20, 0) either way.

An odd width deserves a check, since it is easy to break when tidying. With width 81 the present code divides a float by 2 and gets 40.5, so x 100 becomes 140.5. I keep the float local in GetItemRightEdgePosition for that reason. If width is an integer property, as it probably is, dividing it directly would truncate to 40 and shift the flash by half a unit. Changing the copied Vector3 does not touch the item, because Vector3 is a value type.

For the label, suppose its local y is 30 once it has been placed at the video player's position. The target today is 130, given the 100 unit rise stated in the comment, and the new method computes the same sum after the same placement. The order matters: position has to be assigned before localPosition.y is read, and I keep it. The present expression goes through transform.transform, which returns the same Transform, so dropping the repeated access changes nothing.

Passing PlayLevelUpLabel straight to delayedCall replaces the local Action. A method with no parameters converts to the same delegate type, so the same kind of callback is scheduled with the same levelUpObjTweenDelay. With isLevelUp false, nothing is scheduled, as now. With it true, the central flash is still set up first, then the delayed call, and only after that does the code go on to the video.

The local Action is the only thing in the lines I replace that needs the System namespace, so the plain using System goes with it. The generic collections and System.IO imports are separate directives and stay. If some other part of the class did depend on System, the compiler would say so at once, so this cannot go wrong silently.

Callers see no difference. The character and equipment enhance dialogs call PlayEnhanceAnimation with a level-up flag and an array, call StopEhanceAnimation, and wait on IsPlayingAnimation in a loop. Those names keep their spelling, including the missing letter in StopEhanceAnimation, and every new method is private. In StopEhanceAnimation the hiding still comes before the tweener is destroyed and the panel alpha is restored to 1.

A play mode test should pin down what could slip here. The three shared objects should be inactive after Awake and again after a stop. A flash for an item of odd width should start at the exact half-width offset, in a scaled parent as well. After the first arrival the central flash should be active with its scale starting from zero, and the label should appear only when isLevelUp is true, after the delay, and be hidden again once its rise completes.

@@ -6,7 +6,6 @@
  * StopEhanceAnimation hides the effect objects, removes the panel's tweener, restores its alpha
  * and destroys the spawned flash copies.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -61,9 +60,7 @@
     /// </summary>
     private void Awake()
     {
-        itemFlashEffectBaseObj.SetActive(false);
-        flashEffectObj.SetActive(false);
-        levelUpObj.SetActive(false);
+        HideEffectObjects();
     }
 
     public void PlayEnhanceAnimation(bool isLevelUp, GameObject[] spendItems)
@@ -83,14 +80,7 @@
             GameObject itemFlashEffect = U.Instantiate(itemFlashEffectBaseObj, itemFlashEffectBaseObj.transform.parent);
             itemFlashObjs.Add(itemFlashEffect);
             itemFlashEffect.SetActive(true);
-            float itemWidth = item.GetComponent<UIWidget>().width;
-            // Offsets x by half the item's width, so an item at local x 100 with width 80 places
-            // the flash at 140. That point is then converted through the item's parent into a
-            // world position.
-            Vector3 itemFlashLocalPosAfter = new Vector3(item.transform.localPosition.x + (itemWidth / 2),
-                                                        item.transform.localPosition.y,
-                                                        item.transform.localPosition.z);
-            itemFlashEffect.transform.position = item.transform.parent.TransformPoint(itemFlashLocalPosAfter);
+            itemFlashEffect.transform.position = GetItemRightEdgePosition(item);
             // Starts at zero scale and zero alpha so the fade-in and scale-up grow from nothing.
             itemFlashEffect.transform.localScale = Vector3.zero;
             itemFlashEffect.GetComponent<UISprite>().alpha = 0;
@@ -108,36 +98,12 @@
                                       }
 
                                       isItemEffectMoveEnd = true;
-                                      flashEffectObj.SetActive(true);
-                                      flashEffectObj.transform.localScale = Vector3.zero;
-                                      // The central flash punches toward 1.8 times its size over
-                                      // 1.2 s and is hidden when done.
-                                      LeanTween.scale(flashEffectObj, Vector3.one * effParams.flashScaleUpFactor, effParams.flashScaleUpDuration)
-                                               .setEase(LeanTweenType.punch)
-                                               .setOnComplete(() =>
-                                               {
-                                                   flashEffectObj.SetActive(false);
-                                               });
+                                      PlayCentralFlash();
 
                                       if (isLevelUp)
                                       {
-                                          Action levelUpAction = () =>
-                                                     {
-                                                         levelUpObj.transform.position = usmPlayer.transform.position;
-                                                         levelUpObj.SetActive(true);
-                                                         LeanTween.moveLocalY(levelUpObj,
-                                                                              levelUpObj.transform.transform.localPosition.y + effParams.levelUpObjMoveDistance,
-                                                                              effParams.levelUpObjMoveDuration)
-                                                                  .setEase(LeanTweenType.easeOutBounce)
-                                                                  .setOnComplete(() =>
-                                                                  {
-                                                                      levelUpObj.SetActive(false);
-                                                                  });
-                                                     };
-                                          // After a 0.2 s delay the level-up label appears at the
-                                          // video player's position and rises 100 local units with
-                                          // a bounce ease.
-                                          LeanTween.delayedCall(effParams.levelUpObjTweenDelay, levelUpAction);
+                                          // The level-up label follows the flash after 0.2 s.
+                                          LeanTween.delayedCall(effParams.levelUpObjTweenDelay, PlayLevelUpLabel);
                                       }
 
                                       // The effect video is read from the cache data path.
@@ -152,9 +118,7 @@
 
     public void StopEhanceAnimation()
     {
-        itemFlashEffectBaseObj.SetActive(false);
-        flashEffectObj.SetActive(false);
-        levelUpObj.SetActive(false);
+        HideEffectObjects();
         Destroy(itemsParentPanel.GetComponent<UITweener>());
         itemsParentPanel.alpha = 1.0f;
 
@@ -165,6 +129,61 @@
         itemFlashObjs.Clear();
     }
 
+    /// <summary>
+    /// Hides the flash template, the central flash and the level-up label.
+    /// </summary>
+    private void HideEffectObjects()
+    {
+        itemFlashEffectBaseObj.SetActive(false);
+        flashEffectObj.SetActive(false);
+        levelUpObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Offsets x by half the item's width, so an item at local x 100 with width 80 gives 140. That
+    /// point is then converted through the item's parent into a world position.
+    /// </summary>
+    private Vector3 GetItemRightEdgePosition(GameObject item)
+    {
+        float itemWidth = item.GetComponent<UIWidget>().width;
+        Vector3 rightEdgeLocalPos = item.transform.localPosition;
+        rightEdgeLocalPos.x += itemWidth / 2;
+        return item.transform.parent.TransformPoint(rightEdgeLocalPos);
+    }
+
+    /// <summary>
+    /// The central flash punches toward 1.8 times its size over 1.2 s and is hidden when done.
+    /// </summary>
+    private void PlayCentralFlash()
+    {
+        flashEffectObj.SetActive(true);
+        flashEffectObj.transform.localScale = Vector3.zero;
+        LeanTween.scale(flashEffectObj, Vector3.one * effParams.flashScaleUpFactor, effParams.flashScaleUpDuration)
+                 .setEase(LeanTweenType.punch)
+                 .setOnComplete(() =>
+                 {
+                     flashEffectObj.SetActive(false);
+                 });
+    }
+
+    /// <summary>
+    /// The level-up label appears at the video player's position, rises 100 local units with a
+    /// bounce ease and is hidden when done.
+    /// </summary>
+    private void PlayLevelUpLabel()
+    {
+        levelUpObj.transform.position = usmPlayer.transform.position;
+        levelUpObj.SetActive(true);
+        LeanTween.moveLocalY(levelUpObj,
+                             levelUpObj.transform.localPosition.y + effParams.levelUpObjMoveDistance,
+                             effParams.levelUpObjMoveDuration)
+                 .setEase(LeanTweenType.easeOutBounce)
+                 .setOnComplete(() =>
+                 {
+                     levelUpObj.SetActive(false);
+                 });
+    }
+
     private struct EffectAnimationParameters
     {
         public float itemFadeOutDuration;
